The spinal panel takes a free-text description of any length. A form with limited room for that text has no way to tell the provider they have written too much, and ValidatePanel passes it unchecked. Let a host form set DescriptionLimit on the panel. While a limit is set, the provider should see how much of it is used and by how much they are over, and ValidatePanel should return false for text that is too long and put focus on the description. Nothing typed may be cut. Zero, the default, means no limit and today's behaviour; a negative value is rejected with ArgumentOutOfRangeException.

The panel gathers three answers, and the description is the only one with no bound on its size. The comment inside ValidatePanel says so plainly: only the nature of condition is required, and the X-ray answer and the description pass unchecked. The method adds one ValidateControl, for ddlSpinalNature, and returns whatever validationForm.Validate() returns. However long the description gets, it has no influence on that result.

The setup of tbSpinalDescription explains why a provider gets no hint either. The box is multiline and 319 by 54 pixels, so long text simply scrolls out of sight. No handler is attached to it, and the summary above InitializeComponent confirms that no events are wired at all. Whoever types there learns nothing about length.

SubmissionsPanel holds the panel in a field called _SpinalPanelHCFA1500 and creates it with the parameterless constructor. That name suggests the answers end up on a form with finite space, though how much space is something I still have to check. So I do not want to choose a number here. The limit has to come from the host, and a panel that is merely constructed must behave as it does now.

That leads to an integer property, DescriptionLimit, where zero means no limit. Zero is also the natural value of the backing field, so the constructor needs no change. I give it a DefaultValue attribute of zero so that the forms designer does not start writing the setting into hosts that never touched it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The obvious alternative is the text box's own MaxLength. I decide against it for two reasons. It cuts a long paste at the boundary without a word, and in a clinical description a lost tail is worse than an overlong text. It also governs only what the user enters, not text assigned from code, so a saved description loaded into the box could exceed it and nobody would notice. Letting the text stand and reporting the overrun covers both routes.

Another alternative is to add a second ValidateControl to the existing group. The only use of it here passes a combo box by ref with the Required attribute. Whether it accepts a text box, or knows any rule about length, is not something I can rely on from these lines. A small check of the panel's own is safer and keeps the limit next to the text it measures.

For feedback I add a label, lblSpinalDescriptionCount, refreshed from the box's TextChanged event and from the property setter. The setter matters because the host may fill the text first and set the limit afterwards. Assigning Text from code raises TextChanged as well when the value changes, so loaded text is counted just like typed text. The label starts with Visible set to false and appears only while a limit is set, so a host that does not opt in sees the same panel.

The wording carries the state, not just the colour. The group box text is probably a dark red already, and red against dark red is a weak signal. So the label reads as a plain count while the text fits, and gains a second part stating the excess once it does not. The colour turns red too, and goes back to the group box's ForeColor when the text fits again.

Take the description "Test Spinal Desc", which is 16 characters. Under the present lines, with a nature chosen, ValidatePanel returns whatever the Required rule gives, and no count appears anywhere. With DescriptionLimit at 10, the label says "16 of 10 used, 6 over" in red, and ValidatePanel returns false even when the Required rule passes. With the limit at 16, the label says "16 of 16 used" and the check passes, because only text beyond the limit counts as too long. With the limit left at 0 the label stays hidden and the result is the Required rule's alone.

The order inside ValidatePanel deserves care. Validate() must still run every time, since it probably marks the failing control for the user. I therefore call it first and return false straight away if it fails, leaving focus wherever it left it. Only when it passes do I look at the length, and on an overrun I move focus to the description. The red count then serves as the explanation, so I add no message box.

What is counted is Text.Length, the same string a host reads from the box. In a multiline box each press of Enter adds a carriage return and a line feed, so a line break uses two characters. That may surprise someone counting by eye, but it matches the string that gets passed on. Trimming or normalising for the count alone would let the panel approve a string longer than the limit. I state the rule in the property's summary.

Some comments stop being true and need to follow. The header says ValidatePanel checks only the nature combo, the note in the method says the description passes unchecked, and the InitializeComponent summary says it wires no events. Each of them gets corrected. The X-ray answer remains unchecked, and the note goes on saying so.

Compatibility looks sound. The constructor keeps its signature, ValidatePanel keeps its name and Boolean return, and the new label and the backing field are private. The overrun helper returns 0 whenever no limit is set, so the new branch in ValidatePanel cannot be reached by a host that leaves the property alone.

Tests should pin the boundary with a nature selected: limit 16 with the 16-character text passes, limit 15 fails, limit 0 leaves the outcome to the Required rule. They should check that setting the limit after the text updates the count, that the text survives unaltered when it is over, that returning to 0 hides the label, and that -1 throws while the old limit stays in force. The label's position beside the description caption is best confirmed by eye on the running form.

@@ -1,8 +1,9 @@
 /*
  * Collects spinal manipulation details on a Windows Forms user control: nature of condition, a
  * yes/no X-ray answer and a free-text description. The constructor builds the controls and then
- * loads both combos through CommonDdlDao. ValidatePanel checks only that the nature combo meets
- * its Required rule.
+ * loads both combos through CommonDdlDao. ValidatePanel checks that the nature combo meets its
+ * Required rule and, when the host has set DescriptionLimit, that the description is no longer
+ * than that. A count beside the description caption shows how much of the limit is used.
  */
 #region
 
@@ -25,6 +26,10 @@
         public Label lblSpinalXray;
         public ComboBox ddlSpinalNature;
         public Label lblSpinalNature;
+        private Label lblSpinalDescriptionCount;
+
+        // Zero means that the description has no limit.
+        private int descriptionLimit;
 
         public SpinalPanel()
         {
@@ -35,6 +40,32 @@
         }
 
         /// <summary>
+        /// The most characters the description may hold, or zero (the default) for no limit. The
+        /// length is that of the Text string, so a line break counts as two characters. Text over
+        /// the limit is never cut. It is reported by the count and refused by ValidatePanel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Most characters allowed in the description, or 0 for no limit.")]
+        public int DescriptionLimit
+        {
+            get
+            {
+                return descriptionLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The description limit cannot be negative.");
+                }
+                descriptionLimit = value;
+                // The text may have been filled in before the limit was set.
+                UpdateDescriptionCount();
+            }
+        }
+
+        /// <summary>
         /// The X-ray combo gets the shared yes/no list, and the nature combo gets its own list,
         /// each passed by ref.
         /// </summary>
@@ -52,12 +83,66 @@
         {
             ValidateForm validationForm = new ValidateForm();
             ValidateGroup group = new ValidateGroup(ValidateGroup.ValidationType.ValidateIndividually);
-            // Only the nature of condition is required. The X-ray answer and the description pass
-            // unchecked.
+            // Only the nature of condition is required. The X-ray answer passes unchecked, and the
+            // description is held only to its limit, further down.
             group.Add(new ValidateControl(ref ddlSpinalNature, "", ValidateControl.Attrib.Required));
             validationForm.Add(group);
-            return validationForm.Validate();
-
+            if (!validationForm.Validate())
+            {
+                return false;
+            }
+
+            // Checked last, so that focus moves to the description only when nothing else is wrong.
+            // The count label already tells the user how far over the text is.
+            if (GetDescriptionOverrun() > 0)
+            {
+                tbSpinalDescription.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number of characters by which the description exceeds the limit. It is zero when the
+        /// text fits or when no limit is set.
+        /// </summary>
+        int GetDescriptionOverrun()
+        {
+            if (descriptionLimit == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, tbSpinalDescription.Text.Length - descriptionLimit);
+        }
+
+        /// <summary>
+        /// Shows the used part of the limit, or hides the count when there is no limit. An overrun
+        /// is spelled out as well as coloured, because red is close to the colour of the group box
+        /// text.
+        /// </summary>
+        void UpdateDescriptionCount()
+        {
+            lblSpinalDescriptionCount.Visible = descriptionLimit > 0;
+            if (descriptionLimit == 0)
+            {
+                return;
+            }
+
+            int overrun = GetDescriptionOverrun();
+            string count = tbSpinalDescription.Text.Length + " of " + descriptionLimit + " used";
+            if (overrun > 0)
+            {
+                count += ", " + overrun + " over";
+            }
+            lblSpinalDescriptionCount.Text = count;
+            lblSpinalDescriptionCount.ForeColor = overrun > 0
+                ? System.Drawing.Color.Red
+                : gbSpinalOption.ForeColor;
+        }
+
+        private void tbSpinalDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionCount();
         }
 
         public void FillTestData()
@@ -80,14 +165,16 @@
 
         /// <summary>
         /// Nests the controls as this control, then tableLayoutPanel1, then gbSpinalOption, and
-        /// wires no events. The description box is multiline, and the two combos are DropDownList,
-        /// so only list entries can be chosen.
+        /// wires one event, TextChanged on the description box, which keeps the count current. The
+        /// count label starts hidden, because no limit is set yet. The description box is
+        /// multiline, and the two combos are DropDownList, so only list entries can be chosen.
         /// </summary>
         void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.gbSpinalOption = new System.Windows.Forms.GroupBox();
             this.tbSpinalDescription = new System.Windows.Forms.TextBox();
+            this.lblSpinalDescriptionCount = new System.Windows.Forms.Label();
             this.lblSpinalDescription = new System.Windows.Forms.Label();
             this.ddlSpinalXray = new System.Windows.Forms.ComboBox();
             this.lblSpinalXray = new System.Windows.Forms.Label();
@@ -116,6 +203,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbSpinalOption.BackColor = System.Drawing.Color.White;
             this.gbSpinalOption.Controls.Add(this.tbSpinalDescription);
+            this.gbSpinalOption.Controls.Add(this.lblSpinalDescriptionCount);
             this.gbSpinalOption.Controls.Add(this.lblSpinalDescription);
             this.gbSpinalOption.Controls.Add(this.ddlSpinalXray);
             this.gbSpinalOption.Controls.Add(this.lblSpinalXray);
@@ -137,6 +225,16 @@
             this.tbSpinalDescription.Name = "tbSpinalDescription";
             this.tbSpinalDescription.Size = new System.Drawing.Size(319, 54);
             this.tbSpinalDescription.TabIndex = 5;
+            this.tbSpinalDescription.TextChanged += new System.EventHandler(this.tbSpinalDescription_TextChanged);
+            // 
+            // lblSpinalDescriptionCount
+            // 
+            this.lblSpinalDescriptionCount.Location = new System.Drawing.Point(168, 56);
+            this.lblSpinalDescriptionCount.Name = "lblSpinalDescriptionCount";
+            this.lblSpinalDescriptionCount.Size = new System.Drawing.Size(160, 13);
+            this.lblSpinalDescriptionCount.TabIndex = 6;
+            this.lblSpinalDescriptionCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblSpinalDescriptionCount.Visible = false;
             // 
             // lblSpinalDescription
             //
